In auto mode the reward popup always holds for exactly one second before it slides away, however many rewards it lists. A caller handing out a long list cannot give players time to read it, and one showing a single small reward cannot make it quicker. Let whoever shows the popup choose how long it holds, with a negative value treated as no hold at all. The icons that fly out must still leave at the moment the popup starts to go. Existing calls must keep today's one-second hold, and popups with a confirm button are unaffected.

The auto sequence has three stages: a rise with a fade-in over 0.2 s, a hold, and a second rise with a fade-out over 0.3 s, after which the popup closes. The hold is written as a literal 1 on the position tween and again on the alpha tween. The coroutine that launches the flying icons has its own literal, `WaitForSeconds(1)`. So one duration is spelled three times, and nothing a caller passes to `Show` can reach any of them.

That is the real gap. `Show` already lets the caller decide the title, whether the popup is automatic, what runs on close and whether the icons fly, but not how long the content stays up. Several activity views and the quest controller show their rewards in auto mode, and the number of rewards probably varies a good deal between them. One second may be plenty for a single item and too short for a full grid.

I considered deriving the hold from the number of rewards. That would change the timing of every existing popup, and it would bake a reading-speed guess into this class. The caller knows better whether a reward deserves a pause, so I prefer an explicit value: an optional last parameter on `Show`, defaulting to a public constant of one second. Because it comes after `isShowAnim`, the calls that pass six positional arguments still bind as they do now, and so do the short ones that pass only data and a title.

The three literals have to move together, and that is the part that would be easy to get wrong. Suppose only the tweens took the new value and the caller asked for 0.5 s. The slide-out would finish 0.8 s after the rise ends, while the icons would still be waiting for the one-second mark; by then the popup has closed, and the coroutine running on it has probably gone with it, so no icons would fly. With a 3 s hold the fault reverses: the icons would leave after one second and the popup would linger for two more. Reading a single `mHoldTime` in all three places rules out both cases.

In numbers, a default call today spends 0.2 s rising, 1 s holding and 0.3 s leaving, 1.5 s in all, with the icons starting 1.2 s after the popup appears. Under the new code the same call gets the constant, 1f, and the same timings. A call asking for 3 s spends 3.5 s in all and launches the icons at 3.2 s. Under the present signature that request cannot be expressed at all.

At the low end, zero is a sensible request: the popup rises and leaves straight away, and the coroutine still yields once before launching the icons. A negative hold has no meaning, so I clamp it to zero in a small setter, which keeps the stored value valid wherever it is read. The field also starts at the default, so a popup prepared without going through `Show` still holds for a second. That matters because `QuestRewardPopup` derives from this class and has its own `PlayAnimation` taking a close time; I leave that overload out of this.

`Show` has to store the hold before it calls `PlayAnimation`, next to where it already sets `isShowAnim`. When the popup is not automatic, the value is stored but never consulted, since the icons launch directly there and nothing is timed; the parameter comment should say so. The opening description and the timeline comment both state a one-second stay as fact, so they need rewording to speak of the hold time.

A test should pin that a call without the new argument still begins its slide-out one second after the rise, that a longer hold keeps the popup present past the old 1.5 s total, and that the icons appear as the slide-out begins rather than at a fixed second. A short hold such as 0.5 s with icons enabled is the most valuable case, because it fails if the coroutine ever drifts from the tweens. A negative value should behave exactly like zero.

@@ -1,7 +1,8 @@
 /*
  * Shows received rewards in a grid with a title, then optionally launches RewardAnimationPopup so
- * icons fly from the grid cells to the HUD. In auto mode the popup slides in, stays about a
- * second, slides out and closes itself. Otherwise it waits for the confirm button. Show loads and
+ * icons fly from the grid cells to the HUD. In auto mode the popup slides in, stays for the hold
+ * time (one second unless Show is given another value), slides out and closes itself. Otherwise
+ * it waits for the confirm button. Show loads and
  * registers the prefab, stores the data with SetData, and then calls InvalidNow and PlayAnimation.
  * PlayAnimation runs Start first if needed so the UI references exist. CommitData fills the grid
  * and sizes the background from the grid's bounds.
@@ -30,6 +31,17 @@
     protected UILabel mLbTips;
 
     protected bool isShowAnim;
+
+    /// <summary>
+    /// Seconds an auto popup stays in place when the caller does not choose a hold time.
+    /// </summary>
+    public const float DEFAULT_HOLD_TIME = 1f;
+
+    /// <summary>
+    /// Seconds between the end of the slide-in and the start of the slide-out in auto mode.
+    /// </summary>
+    protected float mHoldTime = DEFAULT_HOLD_TIME;
+
 	protected override void Start()
 	{
 		// PlayAnimation may call Start before Unity does; the second call returns here.
@@ -208,9 +220,9 @@
         {
             Start();
         }
-        // Timeline: rise from y -100 and fade in over 0.2 s, hold for 1 s, then rise to y 100 and
-        // fade out over 0.3 s before closing. The fly-in icons start one second after the rise
-        // ends.
+        // Timeline: rise from y -100 and fade in over 0.2 s, hold for mHoldTime, then rise to y 100
+        // and fade out over 0.3 s before closing. The fly-in icons start when the hold ends, just
+        // as the popup begins to leave.
         if (mIsAuto)
         {
 			TweenPosition tween = TweenPosition.Begin(gameObject, 0.2f, Vector3.zero);
@@ -221,9 +233,9 @@
 			EventDelegate.Add(tween.onFinished, () => {
 				gameObject.GetComponent<UIPanel>().alpha = 1;
 				tween = TweenPosition.Begin(gameObject, 0.3f, new Vector3(0, 100));
-				tween.delay = 1;
+				tween.delay = mHoldTime;
 				tween.method = UITweener.Method.EaseIn;
-				TweenAlpha.Begin(gameObject, 0.3f, 0).delay = 1;
+				TweenAlpha.Begin(gameObject, 0.3f, 0).delay = mHoldTime;
 				if (isShowAnim)
                 {
 					StartCoroutine(DelayShowRewardAnimationPopup());
@@ -245,9 +257,19 @@
 
     }
 
+	/// <summary>
+	/// Sets how long an auto popup stays in place. Call it before PlayAnimation.
+	/// </summary>
+	/// <param name="holdTime">Seconds; negative values count as zero.</param>
+	public void SetHoldTime(float holdTime)
+	{
+		mHoldTime = Mathf.Max(0f, holdTime);
+	}
+
 	private IEnumerator DelayShowRewardAnimationPopup()
 	{
-		yield return new WaitForSeconds(1);
+		// Same wait as the slide-out tweens, so the icons leave together with the popup.
+		yield return new WaitForSeconds(mHoldTime);
 		ShowRewardAnimationPopup();
 	}
 
@@ -283,7 +305,9 @@
 	/// <param name="isAuto"></param>
 	/// <param name="onClose"></param>
 	/// <param name="isModal"></param>
-	public static void Show(object data, string title = "", bool isAuto = true, VoidEventHandler onClose = null, bool isModal = false,bool isShowAnim = true)
+	/// <param name="isShowAnim"></param>
+	/// <param name="holdTime">Seconds the popup stays in place; only used when isAuto is true.</param>
+	public static void Show(object data, string title = "", bool isAuto = true, VoidEventHandler onClose = null, bool isModal = false,bool isShowAnim = true, float holdTime = DEFAULT_HOLD_TIME)
 	{
 		GameObject prefab = AssetManager.LoadAtControls("RewardPopup");
 		GameObject go = GameObject.Instantiate(prefab) as GameObject;
@@ -293,6 +317,7 @@
 		popup.SetData(data, title, isAuto);
 		popup.onClose = onClose;
 		popup.isShowAnim = isShowAnim;
+		popup.SetHoldTime(holdTime);
 		popup.InvalidNow();
 		popup.PlayAnimation();
 	}
